The trace logging test claims to prove that trace output is written only while tracing is enabled, but it checks only half of that. It never turns tracing off again and traces afterwards, so a logger that keeps writing once the flag has been switched on would still pass. The test also assumes tracing starts disabled and always leaves it disabled, whatever the shared logger's state was before. The test should check the full on and off cycle and leave the shared logger exactly as it found it.

The test works against `Log.Instance`, which is a process-wide singleton. It is not a fresh object per test. Today the test writes a trace with `Log.Instance.Trace($"before {1}")` and asserts that the log directory is empty. It then sets `IsTraceEnabled = true`, writes `"after 2"` together with an exception, and sets the flag back to `false` in a `finally`. Last, it reads the single log file and checks that `"after 2"` and `"boom"` are in it and `"before"` is not.

The first weakness is that the name promises more than the body checks. "Written only while enabled" has two halves: nothing is written before tracing is turned on, and nothing is written after it is turned off again. The second half is never tested. The flag is cleared in the `finally`, but no trace is written after that, and the file is read after the `finally` has run. A `Log` that latched tracing on the first time the flag became true, or that ignored a later `false`, would pass this test.

The second weakness is how the test treats the shared state. It assumes `IsTraceEnabled` is false on entry, because the first assertion only holds if `"before 1"` is dropped. It also ends by forcing the flag to `false`, not by restoring what was there. Suppose the flag is already true when the test starts, for example because another test or a settings load turned it on. Then `"before 1"` is written, `Assert.Empty` fails, and that is a false failure. In the other direction, a caller that relied on tracing being on finds it silently turned off after this test runs.

I want to fix both problems inside this one test and keep its shape. First I read `IsTraceEnabled` into a local, which is presumably a normal get/set property since the test already assigns it. Then I set the flag explicitly to `false` before the first trace, so the "before" case no longer depends on earlier state. I enable it and trace the line with the exception. I disable it again and trace a third line. All of that, including reading the file and the assertions, goes inside one `try`. The `finally` then restores the saved value instead of hard-coding `false`. Keeping the assertions inside the `try` means the flag is still restored when an assertion throws.

I considered a second, separate test for the "after disabling" half. I rejected it because it would need the same save-and-restore dance and the same single-file read, so the setup would be duplicated for a tiny difference. One test that walks the whole off, on, off cycle reads more naturally and matches the name it already has.

The middle trace changes its text from `"after 2"` to `"during 2"`. That keeps the word "after" free for the trace written once tracing is switched off again, so each phase has its own label. The checks keep their strength. The file must still contain the enabled message and `"boom"`, it must still not contain `"before"`, and it now must also not contain `"after 3"`. `Assert.Single` still requires exactly one log file, so a log written after disabling cannot slip into a second file either. I checked that the labels cannot collide: "during 2" does not contain "before" or "after 3", and the exception text "boom" does not either.

Two example runs show the difference. If the flag is false on entry and `Log` honours it both ways, both versions pass, and the new one also confirms that `"after 3"` is missing. If `Log` kept writing after the flag went back to false, the old test passes, because nothing is traced after disabling. The new test fails on `DoesNotContain("after 3", ...)`. If the flag is true on entry, the old test fails at `Assert.Empty` and leaves the flag true. The new test passes and sets the flag back to true.

Nothing outside this test method changes. The `TestHome` scope still wraps the whole body, so the log directory is still per-test. The other tests are untouched.

@@ -75,22 +75,28 @@
     public void TraceIsWrittenOnlyWhileEnabled()
     {
         using var home = new TestHome();
-        Log.Instance.Trace($"before {1}");
-        Assert.Empty(Directory.GetFiles(Log.Instance.LogPath));
-
-        Log.Instance.IsTraceEnabled = true;
+        var wasTraceEnabled = Log.Instance.IsTraceEnabled;
         try
         {
-            Log.Instance.Trace($"after {2}", new InvalidOperationException("boom"));
+            Log.Instance.IsTraceEnabled = false;
+            Log.Instance.Trace($"before {1}");
+            Assert.Empty(Directory.GetFiles(Log.Instance.LogPath));
+
+            Log.Instance.IsTraceEnabled = true;
+            Log.Instance.Trace($"during {2}", new InvalidOperationException("boom"));
+
+            Log.Instance.IsTraceEnabled = false;
+            Log.Instance.Trace($"after {3}");
+
+            var text = File.ReadAllText(Assert.Single(Directory.GetFiles(Log.Instance.LogPath)));
+            Assert.Contains("during 2", text);
+            Assert.Contains("boom", text);
+            Assert.DoesNotContain("before", text);
+            Assert.DoesNotContain("after 3", text);
         }
         finally
         {
-            Log.Instance.IsTraceEnabled = false;
+            Log.Instance.IsTraceEnabled = wasTraceEnabled;
         }
-
-        var text = File.ReadAllText(Assert.Single(Directory.GetFiles(Log.Instance.LogPath)));
-        Assert.Contains("after 2", text);
-        Assert.Contains("boom", text);
-        Assert.DoesNotContain("before", text);
     }
 }
